The control event handler rule always writes its summary as "Handles the X event of the Y control.", and that sentence is fixed in code, although the description of the sender parameter can already be changed. Teams with another house style, or another documentation language, have to rewrite every summary by hand.

Please make the summary text a setting of this rule. In it, {event} should stand for the event name and {control} for the control name, each usable any number of times. Without customisation the output must stay exactly as it is, and a blank setting should give the standard sentence.

The rule documents handlers such as okButton_Click. For the summary it takes the method name, cuts it at the underscore position held in iPos, and feeds both halves into string.Format with a sentence written directly in the call. The event part is everything after that position and the control part is everything before it. Nothing in that call can be influenced from outside, so every user of the rule gets the same English sentence.

That stands out because the rule already treats its other text differently. The sender description has a constant for its default, a public property to change it and a field that holds the current value. The summary is the more prominent of the two texts, and it is the one with no such property. The natural step is to give it the same trio of default constant, property and field, so that both are customised in the same place.

The first question is how the user refers to the two names inside the text. The least work would be to expose the existing format string with {0} and {1}. I don't want that, because string.Format throws a FormatException on a stray brace or on an index such as {2}, and a typing slip in a setting should not break comment generation. The numbers also tell the user nothing about which is the event and which is the control.

Named placeholders solve both problems. I use {event} and {control} and substitute them with plain string.Replace. A placeholder may then appear several times, in any order, or not at all, and an unknown one like {foo} simply stays in the text where the user can see it and correct it. The match is case sensitive, so {Event} is left as it is. I accept that, since the setting's description spells the placeholders exactly.

I also consider sending the finished sentence through the general template expansion that Rule offers. It would probably bring further macros, but it would also put today's default output through one more step whose exact treatment of plain text would still have to be checked. The request needs only two names, and the rule can fill those in by itself, so I keep the general expansion out of the summary.

Replacing in two successive steps can go wrong when the first inserted value contains the second placeholder. Here the inserted values are pieces of a method name, and an identifier cannot contain braces. An event name can therefore never introduce a {control} that the second step would pick up, and the order of the two calls makes no difference. That is worth a short comment beside the calls, because the concern is an obvious one for the next reader.

For okButton_Click the present lines give "Handles the Click event of the okButton control." With the default template, "Handles the {event} event of the {control} control.", the event step puts in Click, the control step puts in okButton, and the result is the same sentence character for character. If the user sets the text to "Occurs when {control} raises {event}.", the same method gives "Occurs when okButton raises Click.", which is impossible today.

Names with several underscores keep their meaning, because I leave the split alone. The existing comment says that my_button_Click yields the control my_button, and the two Substring calls that implement this move into named locals with the same arguments. A name such as _Click has an empty control part. Today that gives a sentence with two adjacent spaces before "control.", and the default template gives exactly the same, since replacing a placeholder with an empty string is valid. I don't tidy that up here, as it would alter existing output.

A blank setting needs a decision. Taken literally, it would produce an empty summary, which is hardly what anyone wants from a documentation rule, and a null value would fail on the first Replace. I treat null, empty and whitespace-only text alike and fall back to the built-in sentence. This also gives users an easy way back to the standard wording: they just clear the field.

The fallback belongs where the text is used and not in the property setter. If the setter swapped a blank for the default, the property would return something other than what was assigned, which is confusing for an editor or for whatever stores the settings. With the check at the point of use, the property stays a plain get and set, and the stored value is what the user entered. It also covers any route by which the field ends up blank.

The expansion goes into a small private static method that takes the template, the event name and the control name. DoGetSummaryTagText then keeps to splitting the name, while the fallback and the substitution sit together. Because the method depends only on its arguments, it is easy to follow without knowing anything about the rule arguments. DoMatch is untouched, so which methods the rule applies to does not change.

For the property I choose EventSummaryTemplate over a bare SummaryTemplate. Other rules probably have summary texts of their own, and a more specific name lowers the chance of hiding an inherited member. The new DefaultValue uses the same constant that initialises the field, so the declared default and the real one cannot drift apart. Configurations saved earlier know nothing of the new property, so they should probably just keep the field's initial value; how the settings loader treats an absent entry still has to be checked.

I put no validator on the new setting. No text is invalid for this substitution: stray braces and unknown names are harmless, and a blank has a defined meaning. The description has to do the explaining instead, so it names both placeholders and says what an empty value does. The documentation of the class and of the summary method should mention the setting too, since the wording is no longer fixed in the method.

Tests should first pin the default: okButton_Click and my_button_Click must give the same sentences as now. Next comes a custom text with the control before the event, then one that uses {event} twice, and one with no placeholder, which must come back verbatim. A text with a lone opening brace or {0} must pass through without an exception. Finally, null, an empty string and a few spaces must each give the standard sentence, while the property itself still returns what was assigned.

@@ -16,6 +16,10 @@
 	/// {
 	/// }
 	/// </code>
+	/// <para>
+	/// The text of the summary tag and the description of the "sender" parameter
+	/// can be changed in the settings of the rule.
+	/// </para>
 	/// </remarks>
 	[Rule(DisplayText="Control event handler")]
 	[Description("Matches event handler methods created by the form designer")]
@@ -26,6 +30,21 @@
 		/// Default value of the <see cref="SenderParameterTemplate"/> property.
 		/// </summary>
 		private const string _SenderParameterTemplate = "The source of the event.";
+
+		/// <summary>
+		/// Default value of the <see cref="EventSummaryTemplate"/> property.
+		/// </summary>
+		private const string _EventSummaryTemplate = "Handles the {event} event of the {control} control.";
+
+		/// <summary>
+		/// Stands for the event name in the <see cref="EventSummaryTemplate"/> property.
+		/// </summary>
+		private const string _EventPlaceholder = "{event}";
+
+		/// <summary>
+		/// Stands for the control name in the <see cref="EventSummaryTemplate"/> property.
+		/// </summary>
+		private const string _ControlPlaceholder = "{control}";
 		
 		/// <summary>
 		/// Tests whether the rule applies to the specified method.
@@ -47,6 +66,33 @@
 		}
 
 		/// <summary>
+		/// Fills the names of the event and the control into a summary template.
+		/// </summary>
+		/// <param name="strTemplate">
+		/// The template; if it is blank, the default template is used.
+		/// </param>
+		/// <param name="strEventName">
+		/// The name of the event.
+		/// </param>
+		/// <param name="strControlName">
+		/// The name of the control.
+		/// </param>
+		/// <returns>
+		/// The template with all placeholders replaced.
+		/// </returns>
+		private static string FormatEventSummary(string strTemplate, string strEventName, string strControlName)
+		{
+			if (strTemplate == null || strTemplate.Trim().Length == 0)
+			{
+				strTemplate = _EventSummaryTemplate;
+			}
+			// Identifiers cannot contain braces, so an inserted name never adds a placeholder.
+			return strTemplate
+				.Replace(_EventPlaceholder, strEventName)
+				.Replace(_ControlPlaceholder, strControlName);
+		}
+
+		/// <summary>
 		/// Gets the text for the summary tag.
 		/// </summary>
 		/// <param name="args">
@@ -55,6 +101,9 @@
 		/// <returns>
 		/// The text for the summary tag.
 		/// </returns>
+		/// <remarks>
+		/// The wording is taken from the <see cref="EventSummaryTemplate"/> property.
+		/// </remarks>
 		protected override string DoGetSummaryTagText(MethodRuleArgs args)
 		{
 			string strFullName = args.MethodName.ActualNameWithoutTypeParams;			
@@ -70,9 +119,9 @@
 			}
 			// Any earlier underscores stay in the control part, so "my_button_Click" gives control
 			// "my_button".
-			return string.Format(
-				"Handles the {0} event of the {1} control.",
-				new object[]{strFullName.Substring(iPos + 1), strFullName.Substring(0, iPos)});
+			string strControlName = strFullName.Substring(0, iPos);
+			string strEventName = strFullName.Substring(iPos + 1);
+			return FormatEventSummary(m_strEventSummaryTemplate, strEventName, strControlName);
 		}
 
 		/// <summary>
@@ -99,6 +148,32 @@
 		}
 		
 		#region Settings
+
+		/// <summary>
+		/// Gets or sets the template for the text of the summary tag.
+		/// </summary>
+		/// <value>
+		/// A <see cref="string"/> value representing the template for the
+		/// text of the summary tag.
+		/// </value>
+		/// <remarks>
+		/// Every {event} is replaced by the name of the event, every {control} by
+		/// the name of the control. If the template is blank, the default text is used.
+		/// </remarks>
+		[Setting(DisplayText="summary")]
+		[Description("The text for the summary. {event} stands for the event name, {control} for the control name. Leave empty to use the default text.")]
+		[DefaultValue(ControlEventHandlerMethodRule._EventSummaryTemplate)]
+		public string EventSummaryTemplate
+		{
+			get
+			{
+				return m_strEventSummaryTemplate;
+			}
+			set
+			{
+				m_strEventSummaryTemplate = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the template for the description of the "sender" parameter.
@@ -129,6 +204,11 @@
 		#region Vars
 
 		/// <summary>
+		/// The template for the text of the summary tag.
+		/// </summary>
+		private string m_strEventSummaryTemplate = ControlEventHandlerMethodRule._EventSummaryTemplate;
+
+		/// <summary>
 		/// The template for the description of the "sender" parameter.
 		/// </summary>
 		private string m_strSenderParameterTemplate = ControlEventHandlerMethodRule._SenderParameterTemplate;
